The real-time window shows the logger's reading and a status line, but nothing tells the user how fresh that reading is. If the logger stops answering, or polling fails, the last value stays on screen in full black and looks exactly like a live reading. Someone watching the window can easily act on a number that is many seconds or minutes old. The window should show when the last reading arrived. When no reading has come in for a few seconds, it should clearly show that the value is out of date and for how long. It should return to normal as soon as readings resume.

Today the form is almost passive. `SetInformation` copies the value string into `label_Value` and the status string into `label_Status`, and that is all it does. The form keeps no record of when it was last called. The only other behaviour is the `FormClosed` handler, which clears `formMain.RealTimeForm` so that the main form stops polling. formMain polls about once a second while the dialog is open, so a healthy session refreshes the labels every second. If a poll fails without calling `SetInformation`, though, the labels keep whatever they last held. The large bold value gives no sign that it is stale.

For example, suppose readings arrive at 10:15:01, 10:15:02 and 10:15:03, and then the logger goes quiet. With the present code the window shows the 10:15:03 value and its status text indefinitely, in the same colour and layout as a live reading. With the new behaviour, a third line first reads "Updated" followed by the local long time of the last reading. Once five whole seconds pass with no call, the value turns grey and the line reads "No reading for 5 s", then "No reading for 6 s", and so on. The next `SetInformation` call restores the normal colour and the "Updated" text.

The form has to measure staleness on its own, because the problem shows up exactly when nothing is calling into it. That means a clock inside the form. I use a `System.Windows.Forms.Timer`, because it raises `Tick` on the UI thread and can touch the labels directly, with no marshalling. The file only imports `System`, `System.Drawing` and `System.Windows.Forms`, so the plain name `Timer` resolves to the Forms timer with no ambiguity and no new using. The timer ticks every 1000 ms. Each tick compares `DateTime.Now` with a stored `lastUpdate`, and marks the reading stale once the whole-second age reaches a threshold.

I could push the staleness text into `label_Status` instead of adding a label. But that text belongs to formMain, which decides what it says. If the timer overwrote it, formMain's next status would silently replace the warning, and the warning would replace formMain's message. A separate small label under the status line keeps the two apart. `SetInformation` keeps its signature and sets both existing labels exactly as before. The tests only check that a form is a `RealTime`, which still holds.

The threshold is a private constant of five seconds. formMain polls about once a second, so a single slow or missed poll should not flash a warning. Five seconds means several polls in a row have produced nothing. The age is the truncated integer of `TotalSeconds`, and the check is `age < StaleSeconds`. At 4.9 seconds the age is 4 and nothing changes. At 5.0 seconds it becomes stale. Because the timer fires roughly once a second, the warning appears somewhere between five and six seconds after the last reading. That is precise enough for the purpose.

Before any reading arrives there is also a case to handle. The constructor sets `lastUpdate` to the moment of creation and starts the timer. Until the first `SetInformation`, the new label says "No reading yet" and the value label still shows "---". If the logger never answers, the same tick logic greys the value and reports how long the window has been waiting, so a dead connection at open shows up too. `label_Status` keeps its "Waiting ..." text, since the timer never touches it.

Cleanup belongs in `RealTime_FormClosed`. I stop and dispose the timer there, before clearing `formMain.RealTimeForm`. The form has no components container to dispose the timer for me, and a timer left running would keep ticking against a closed form. Stopping it in the same handler that already runs on every close covers both user-initiated and code-initiated closes. I reword the comment above it so that it covers stopping the timer as well as clearing the shared reference.

In the layout, `label_Updated` sits at (12, 95), below the status label, with the same 276-pixel width and centred alignment, and a slightly smaller Verdana font. The client height grows from 100 to 125 to make room for it. The value label's colour switches between `SystemColors.ControlText` and `SystemColors.GrayText` rather than fixed colours, so it follows the user's theme.

A test should pin down the threshold and the recovery. It could create the form, call `SetInformation("12.3", "OK")`, and check that the value text is unchanged and the update line starts with "Updated". It could then move `lastUpdate` back six seconds, or wait out the interval, and raise a tick. The value colour should become grey and the text should read "No reading for 6 s". A further `SetInformation` call should restore the normal colour. A last case should check that closing the form still leaves `formMain.RealTimeForm` null.

@@ -16,22 +16,43 @@
     {
         private Label label_Value;
         private Label label_Status;
+        private Label label_Updated;
+        private Timer timer_Stale;
+        private DateTime lastUpdate;
+
+        // A reading older than this is treated as stale; formMain normally polls once a second.
+        private const int StaleSeconds = 5;
 
         public RealTime()
         {
             InitializeComponent();
+            lastUpdate = DateTime.Now;
+            timer_Stale.Start();
         }
 
         public void SetInformation(string value, string status)
         {
             label_Value.Text = value;
             label_Status.Text = status;
+            lastUpdate = DateTime.Now;
+            label_Value.ForeColor = SystemColors.ControlText;
+            label_Updated.Text = "Updated " + lastUpdate.ToLongTimeString();
+        }
+
+        private void timer_Stale_Tick(object sender, EventArgs e)
+        {
+            int age = (int)(DateTime.Now - lastUpdate).TotalSeconds;
+            if (age < StaleSeconds) return;
+            label_Value.ForeColor = SystemColors.GrayText;
+            label_Updated.Text = "No reading for " + age + " s";
         }
 
         private void RealTime_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Runs whether the user or code closed the form, so the shared reference is cleared in
-            // both cases.
+            // Runs whether the user or code closed the form, so the stale timer is stopped and the
+            // shared reference is cleared in both cases.
+            timer_Stale.Stop();
+            timer_Stale.Dispose();
             formMain.RealTimeForm = null;
         }
 
@@ -39,6 +60,8 @@
         {
             this.label_Value = new Label();
             this.label_Status = new Label();
+            this.label_Updated = new Label();
+            this.timer_Stale = new Timer();
             this.SuspendLayout();
             // 
             // label_Value
@@ -61,11 +84,27 @@
             this.label_Status.Text = "Waiting ...";
             this.label_Status.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // label_Updated
+            // 
+            this.label_Updated.Font = new Font("Verdana", 8F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.label_Updated.Location = new Point(12, 95);
+            this.label_Updated.Name = "label_Updated";
+            this.label_Updated.Size = new Size(276, 20);
+            this.label_Updated.TabIndex = 2;
+            this.label_Updated.Text = "No reading yet";
+            this.label_Updated.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // timer_Stale
+            // 
+            this.timer_Stale.Interval = 1000;
+            this.timer_Stale.Tick += new EventHandler(this.timer_Stale_Tick);
+            // 
             // RealTime
             // 
-            this.ClientSize = new Size(300, 100);
+            this.ClientSize = new Size(300, 125);
             this.Controls.Add(this.label_Value);
             this.Controls.Add(this.label_Status);
+            this.Controls.Add(this.label_Updated);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
